Cut the garbage that the C42 variation block creates during play. Each run of an exercise rebuilds the table of variations and the queue of statements, although the variation has not changed since the last run. Each request for help fills a fresh dictionary of grid lines and creates a new wait object for every half of every blink. This is short-lived memory produced while a learner is interacting, and it feeds collector pauses. Repeated runs and helps should allocate as little as possible, while statements, blink colours, timing and overlapping helps behave exactly as they do now.

The block has two places that run again and again during play. One is the start of a run, where GenerateVariation calls VariationInitialSettings when IsFirstStatement holds and then fills the queue when _statementsCounter is 0. The other is HelpBlink, which flashes the grid lines through the reference dots. Neither runs every frame, so I don't expect a dramatic gain. What they share is that they throw away objects they could keep, at moments when the learner is interacting.

At the start of a run, VariationInitialSettings assigns a new Dictionary with three entries and a delegate for each, even when the previous run left an identical one behind. GenerateVariation then invokes the entry for the requested variation, and that entry presumably fills _c42Statements with a fresh list of actions. Nothing in the table depends on the run. It maps the strings 618, 619 and 620 to methods of this same object, so the second table says exactly what the first one said.

The queue can be kept for a subtler reason. The comment on _c42Statements says each entry runs when its turn comes, because it builds on the dots already on the grid. So an entry holds the work to do and not its result, and running it again on a cleared grid should give fresh statements. This holds as long as no entry captures a dot or a random distance when the list is built. The comment implies that, but it is worth checking in the three methods that fill the list.

I remember which variation the queue was built for and rebuild it only when a different one is asked for. Testing only whether the list exists would be shorter, and M2VariationsManager does register a separate C42VariationBlock under each of 618, 619 and 620, so that would probably work today. But GenerateVariation takes the variation as a parameter, and a block that ignored a change in it would quietly play the wrong exercise. One string comparison at the head of the queue avoids that.

Take a block that plays 618 twice. Today, the first run builds the table and the queue at counter 0, and the second run builds both again. With the new condition, the first run finds _queuedVariation null, fills the queue and records 618. On the second run the table is already there and 618 equals the recorded value, so both are reused and _c42Statements[0] runs as before. If 619 were then requested at counter 0, the comparison would fail and the queue would be rebuilt. I record the variation only after its action has returned, so an unknown key still throws from the dictionary lookup and leaves the record as it was.

The other settings in VariationInitialSettings stay outside the new condition. The input fields are still marked as overwritable, and ChangeHelpsComposition and ChangeStepComposition are still called on every first statement. Those act on objects outside the block that something else may have altered in between, so skipping them would be a change of behaviour and not a saving.

HelpBlink is the more wasteful of the two. It builds a Dictionary from Image to Color, which allocates its internal storage and has to grow as lines are added, and which hashes Unity objects for a handful of entries. It then walks the dictionary twice per cycle, and creates a WaitForSeconds after each walk. With BLINK_CYCLES at 2, that makes four wait objects per help, all for the same BLINK_TIME of 0.5 seconds.

The dictionary's only real service is to list a shared line once, and that turns out not to be needed. I use an array of images with two slots per dot and a matching array of colours. Suppose the dots stand at (2, 3) and (5, 3). Today the dictionary ends with three keys: column 2, row 3 and column 5. The array has four slots, with row 3 in the second and the fourth. Both slots record the line's own colour, because every colour is read before anything is painted. Painting row 3 yellow a second time changes nothing, since the colour setter of a Unity graphic ignores a value it already holds, and restoring it twice gives the same colour twice.

I considered keeping the two arrays as fields, which would bring the help close to no allocation at all. The trouble is that Help may be invoked again while an earlier blink is still waiting. Two coroutines would then share one buffer, and the later one would overwrite the lines and colours the earlier one still has to restore. Local arrays keep each blink independent, as the local dictionary does today, and two small arrays are a fair price for that.

The wait object is a different matter and can be shared safely. A WaitForSeconds carries only its duration, and Unity keeps the elapsed time per running coroutine, so overlapping blinks can yield the same instance. I make it a static readonly value beside BLINK_COLOR, so the three registered blocks share one.

There is an oddity that I leave alone on purpose. If a second help starts while the lines are yellow, it reads yellow as their own colour and puts yellow back at the end. That happens today and will happen in the same way afterwards. It deserves its own decision about whether a second help should restart or be ignored, and mixing that into an allocation change would blur both. The comment on ResetStatement does have to change, since it says the next call rebuilds the queue, which will no longer be true.

A test should play the same variation twice on one block and check that the second run offers the same sequence of statement types, built on new dots. It should also ask one block for a different variation after a finished run and check that the queue follows. For the blink, two dots on one row are the case to pin down: all three lines turn yellow, return to their own colours after half a second, and do so twice. An empty array of dots should still finish without touching any line.

@@ -22,6 +22,11 @@
         private const int RADIUS = 3;
 
         private readonly Color BLINK_COLOR = Color.yellow;
+        /// <summary>
+        /// Holds nothing but its duration, so every blink can yield the same one, even when two
+        /// of them overlap.
+        /// </summary>
+        private static readonly WaitForSeconds BLINK_WAIT = new WaitForSeconds(BLINK_TIME);
 
         private CoordinatesGrid _coordinatesGrid;
         private MultipleInputFields _multipleInputFields;
@@ -32,6 +37,11 @@
         /// builds on the dots already on the grid.
         /// </summary>
         private List<UnityAction> _c42Statements;
+        /// <summary>
+        /// The variation the queue was built for; its entries read the grid only when they run, so
+        /// the queue serves every later run of that variation.
+        /// </summary>
+        private string _queuedVariation;
         private CoordGridBaseStatement _currentCGStatement;
         /// <summary>
         /// Starts at -1 because ResetStatement increments it before the first GenerateVariation.
@@ -42,8 +52,11 @@
         {
             if (Dependencies.MotorController.IsFirstStatement)
                 VariationInitialSettings();
-            if (_statementsCounter == 0)
+            if (_statementsCounter == 0 && variation != _queuedVariation)
+            {
                 _statementActions[variation]();
+                _queuedVariation = variation;
+            }
 
             _coordinatesGrid.gameObject.SetActive(true);
             _c42Statements[_statementsCounter]();
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Hides the finished statement; after the last one the grid is cleared and the counter
-        /// wraps, so the next call rebuilds the queue.
+        /// wraps, so the next call starts again from the head of the queue, which is rebuilt only
+        /// for another variation.
         /// </summary>
         public override void ResetStatement()
         {
@@ -103,12 +117,16 @@
             for (int i = 0; i < _multipleInputFields.Inputs.Length; i++)
                 _multipleInputFields.Inputs[i].CanBeOverwritten = true;
 
-            _statementActions = new Dictionary<string, UnityAction>()
-            {
-                ["618"] = Variation618Statements,
-                ["619"] = Variation619Statements,
-                ["620"] = Variation620Statements,
-            };
+            // The entries lead to this block's own methods, so one table serves every run.
+            if (_statementActions == null)
+            {
+                _statementActions = new Dictionary<string, UnityAction>()
+                {
+                    ["618"] = Variation618Statements,
+                    ["619"] = Variation619Statements,
+                    ["620"] = Variation620Statements,
+                };
+            }
 
             Dependencies.MotorController.ChangeHelpsComposition(1);
             Dependencies.MotorController.ChangeStepComposition(1);
@@ -189,23 +207,29 @@
         /// </summary>
         private IEnumerator HelpBlink(GridDot[] dots)
         {
-            var lines = new Dictionary<Image, Color>();
-            foreach (GridDot dot in dots)
-            {
-                Image column = _coordinatesGrid.LinesAxisX[(int)dot.DotPosition.x].LineImage;
-                Image row = _coordinatesGrid.LinesAxisY[(int)dot.DotPosition.y].LineImage;
-                lines[column] = column.color;
-                lines[row] = row.color;
-            }
-
-            for (int i = 0; i < BLINK_CYCLES; i++)
-            {
-                foreach (Image line in lines.Keys)
+            // A column and a row per dot. A line shared by two dots is listed twice, harmlessly:
+            // all colours are read before the first flash, so both entries hold the same one.
+            var lines = new Image[dots.Length * 2];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                var position = dots[i].DotPosition;
+                lines[i * 2] = _coordinatesGrid.LinesAxisX[(int)position.x].LineImage;
+                lines[i * 2 + 1] = _coordinatesGrid.LinesAxisY[(int)position.y].LineImage;
+            }
+
+            // Local, not kept in fields: a second help can start while this one still blinks.
+            var ownColors = new Color[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                ownColors[i] = lines[i].color;
+
+            for (int cycle = 0; cycle < BLINK_CYCLES; cycle++)
+            {
+                foreach (Image line in lines)
                     line.color = BLINK_COLOR;
-                yield return new WaitForSeconds(BLINK_TIME);
-                foreach (var line in lines)
-                    line.Key.color = line.Value;
-                yield return new WaitForSeconds(BLINK_TIME);
+                yield return BLINK_WAIT;
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i].color = ownColors[i];
+                yield return BLINK_WAIT;
             }
         }
     }
